The constructors of ActionViewEntity that build an entry from a command center view, a dashboard, a report tree item or a workbook each spell out the same six assignments, and the parameterless one mostly assigns null or false to properties that already hold it. The few real differences between the sources, such as the fixed dashboard view type, are hard to spot, and a change to the common part has to be made four times. State the common part once and let each constructor show only what is particular to it. Every constructor must still produce the same values and throw the same exceptions.

I start from what the four source constructors do. Each one takes a different object, but each assigns the same six properties: Id, ViewId, ViewName, ViewType, DisplayViewType and FormatDisplay. The order varies a little between them, which hides the fact that the sets are identical. Nothing ties the four copies together, so a shared field added later could easily reach three of them and miss the fourth without the compiler saying anything.

The differences that matter are few. The command center constructor also fills ProcessId and ProcessName. The dashboard constructor writes the literal "Dashboard" into ViewType while DisplayViewType takes the text of DBItemType. The workbook constructor checks its argument for null and assigns Format. Where the id comes from also varies: two constructors make a fresh GUID and two reuse the source's own id. Today a reader has to compare the blocks to find this out.

The parameterless constructor has a related problem. It assigns null or false to thirteen properties that already hold exactly that when the body starts, because the two translation lists are the only properties of the class with initializers. Among those thirteen assignments sit the two that have an effect: Format becomes FormatType.Pdf, and Translations, which its initializer has just set to an empty list, goes back to null. It is easy to take the second for one more redundant null.

So I want one private method, SetViewFields, that receives the id, the view id, the name, the item type and the format text, and assigns the six common properties. Each source constructor calls it and then states its own exceptions. I pass the arguments by name, since all five are strings and swapping id with viewId, or viewName with itemType, would compile without complaint.

The more obvious form is constructor chaining, with a private constructor behind a this(...) call. I decide against it because of the workbook case. The arguments of such a call are evaluated before the constructor body runs, so entity.Id would be read before the null check, and a null workbook would raise NullReferenceException where it raises ArgumentNullException today. An ordinary method called after the check keeps that order without any tricks.

Chaining to the public parameterless constructor would be worse still. It would set Translations to null for every entry built from a source, whereas today those entries keep the empty list from the initializer. It would also force Format to FormatType.Pdf for the command center, dashboard and report tree entries, which never assign Format at present. Whether that equals the enum's default value still has to be checked, and I have no wish to depend on it.

For the same reason SetViewFields takes only the display text and no FormatType. Deriving one from the other looks tempting, since "Pdf" and "Excel" read like the enum names, but three of the constructors would then start assigning Format. That is a question of behaviour and not of duplication, so Format stays an explicit assignment in the workbook constructor, and the comment on the new method says that it is left alone.

The item type goes in once and feeds both ViewType and DisplayViewType, because three of the four sources give the two properties the same text. The dashboard then sets ViewType to "Dashboard" after the call. I prefer this to separate parameters for the two types: with those, three callers would repeat the same ToString expression just to serve the fourth, whereas an override right below the call shows the exception where it belongs.

A workbook makes a good example. With Id "wb7" and Description "Sales", the present lines give Id "wb7", ViewId "wb7", ViewName "Sales", FormatDisplay "Excel" and Format FormatType.Excel, with both type properties holding the text of NavigatorElementType. Under the new lines the call passes "wb7" as id and viewId, "Sales" as viewName and "Excel" as formatDisplay, and Format is assigned straight afterwards. Every value comes out the same.

For a dashboard with DBoardId 12 and DBoardDescription "Stock", the present lines give ViewId "12", ViewName "Stock", ViewType "Dashboard", the item type's text in DisplayViewType, and "Pdf" as the display format. In the new form ViewType briefly holds the item type's text before "Dashboard" replaces it. That happens inside the constructor, on a property that merely stores its value, so no caller can observe the intermediate state.

Failure cases need the same care. In the report tree constructor a null ID throws today because ToString is called on it. I keep that call in the id argument, even though ViewId takes the same ID without it, because dropping it would quietly let an entry with a null Id through. A null command center view, dashboard or tree item still ends in NullReferenceException, as its first member is read in the constructor itself. Each fresh id is still a GUID in "N" form.

Trimming the parameterless constructor to two lines makes it depend on the other properties starting at their defaults. If someone later gives, say, Restrictions an initializer, the constructor will no longer reset it to null. I therefore extend the comment on the translation lists to say that theirs are the only two initializers and that constructors assign only what differs from the default. The summary of the parameterless constructor also changes, since it speaks of setting every listed field.

On the caller side, ActionEntity holds a List of ActionViewEntity in its Views property, and that is unaffected because the type, its public properties and its constructor signatures stay as they are. The only new member is private. Any serializer that goes through the parameterless constructor probably sees no difference either, as that constructor leaves the same state behind.

A test should pin the results per constructor and not the helper. For the parameterless one I would check that Translations is null, CustomTranslations is empty, Format is FormatType.Pdf and the view fields are null. For the sources, the useful checks are "Dashboard" beside a differing DisplayViewType, a workbook entry with FormatType.Excel, an empty but non-null Translations list, ArgumentNullException for a null workbook, and two entries from the same command center view having different ids.

@@ -55,8 +55,10 @@
 
         #region Translations
         /// <summary>
-        /// These initializers run before any constructor body; the parameterless constructor then
-        /// sets Translations back to null but leaves CustomTranslations as an empty list.
+        /// The only two initializers in this class. They run before any constructor body; the
+        /// parameterless constructor then sets Translations back to null but leaves
+        /// CustomTranslations as an empty list. Every other property starts at the default of its
+        /// type, so a constructor assigns only what differs from that.
         /// </summary>
         public List<MultilangResourceEntity> Translations { get; set; } =new List<MultilangResourceEntity>();
         public List<MultilangResourceEntity> CustomTranslations { get; set; }=new List<MultilangResourceEntity>();
@@ -64,26 +66,14 @@
 
         #region Constructotrs
         /// <summary>
-        /// Sets every listed field to null or false and picks Pdf as the format, so a new instance
-        /// has no view and no translation list.
+        /// Picks Pdf as the format and drops the empty Translations list made by its initializer.
+        /// All other properties keep the value they start with, so a new instance has no view and
+        /// no translation list.
         /// </summary>
         public ActionViewEntity()
         {
-            Id = null;
-            ProcessId = null;
-            ViewId = null;
-            ProcessName = null;
-            ViewName = null;
-            UseCustomName = false;
-            CustomName = null;
-            DisplayViewType = null;
             Format = FormatType.Pdf;
             Translations = null;
-            Environment = null;
-            Condition = null;
-            RestrictionId = null;
-            Environments = null;
-            Restrictions = null;
         }
         /// <summary>
         /// The Id is a fresh GUID in "N" form, 32 hex digits with no hyphens, so each call gives a
@@ -92,14 +82,14 @@
         /// </summary>
         public ActionViewEntity(CommandCenterEntity view, string processDescription)
         {
-            Id = Guid.NewGuid().ToString("N");
+            SetViewFields(
+                id: Guid.NewGuid().ToString("N"),
+                viewId: view.ID_Item.ToString(),
+                viewName: view.Desc_Item,
+                itemType: view.Type_View.ToString(),
+                formatDisplay: "Pdf");
             ProcessId = view.ParentProcessId.ToString();
             ProcessName = processDescription;
-            ViewId = view.ID_Item.ToString();
-            ViewName = view.Desc_Item;
-            ViewType = view.Type_View.ToString();
-            DisplayViewType = view.Type_View.ToString();
-            FormatDisplay = "Pdf";
         }
         /// <summary>
         /// The Id is a fresh "N"-form GUID. ViewType is always the literal "Dashboard", while
@@ -107,12 +97,13 @@
         /// </summary>
         public ActionViewEntity(DashBoardEntity entity)
         {
-            Id = Guid.NewGuid().ToString("N");
-            ViewName = entity.DBoardDescription;
+            SetViewFields(
+                id: Guid.NewGuid().ToString("N"),
+                viewId: entity.DBoardId.ToString(),
+                viewName: entity.DBoardDescription,
+                itemType: entity.DBItemType.ToString(),
+                formatDisplay: "Pdf");
             ViewType = "Dashboard";
-            DisplayViewType = entity.DBItemType.ToString();
-            ViewId = entity.DBoardId.ToString();
-            FormatDisplay = "Pdf";
         }
         /// <summary>
         /// Id and ViewId both come from the tree item's ID, so the entry id is tied to the item
@@ -120,12 +111,12 @@
         /// </summary>
         public ActionViewEntity(ReportTreeItemEntity entity)
         {
-            Id = entity.ID.ToString();
-            ViewName = entity.Description;
-            ViewType = entity.Type.ToString();
-            DisplayViewType = entity.Type.ToString();
-            ViewId = entity.ID;
-            FormatDisplay = "Pdf";
+            SetViewFields(
+                id: entity.ID.ToString(),
+                viewId: entity.ID,
+                viewName: entity.Description,
+                itemType: entity.Type.ToString(),
+                formatDisplay: "Pdf");
         }
         /// <summary>
         /// The only source constructor that checks its argument for null and sets Format itself, to
@@ -136,13 +127,28 @@
             if (entity == null)
                 throw new ArgumentNullException("entity");
 
-            Id = entity.Id;
-            ViewName = entity.Description;
-            ViewType = entity.NavigatorElementType.ToString();
-            DisplayViewType = entity.NavigatorElementType.ToString();
-            ViewId = entity.Id;
-            FormatDisplay = "Excel";
+            SetViewFields(
+                id: entity.Id,
+                viewId: entity.Id,
+                viewName: entity.Description,
+                itemType: entity.NavigatorElementType.ToString(),
+                formatDisplay: "Excel");
             Format = FormatType.Excel;
+        }
+
+        /// <summary>
+        /// Fills the fields that all source constructors have in common. ViewType and
+        /// DisplayViewType both get itemType; a constructor that needs another ViewType sets it
+        /// after this call. Format is left alone, because most source constructors do not set it.
+        /// </summary>
+        private void SetViewFields(string id, string viewId, string viewName, string itemType, string formatDisplay)
+        {
+            Id = id;
+            ViewId = viewId;
+            ViewName = viewName;
+            ViewType = itemType;
+            DisplayViewType = itemType;
+            FormatDisplay = formatDisplay;
         }
         #endregion
     }
